The fetch, correction and send buttons each carry their own copy of the same run sequence, and the copies have drifted apart. In the correction run, an exception thrown during the run brings up its error dialog while the wait form is still open, so the dialog can end up hidden behind it. All three also show every status message in an information box, so a warning or an error from the run looks the same as a routine notice apart from the caption. The run sequence should be shared by the three buttons. Each status message should appear in the dialog that matches its level.

Today the three ribbon handlers, BtnKorrigerPeriode_ItemClick, BtnHentData_ItemClick and BtnSendData_ItemClick, each spell out the same tail. They call ShowWaitForm with a description, await a Task.Run that sets a captured local from FensaRex.ExecuteFensaRex, call CloseWaitForm and then RefreshRegnskaber. If the flag is true, they call HentStatusForForFensaRexKorsel, map Niveau to a caption with three ifs and pass the text to Dialogs.InformationBox. They differ in only a few places. The period strings come from the typed fields in two handlers and from the record in the third. The correction passes a forfaldsDato and isKorrektion: true. What happens on a null status differs too: the correction shows a WarningBox, the fetch an InformationBox, and the send shows nothing.

The drift matters most around exceptions. In the correction handler the catch calls Dialogs.ErrorBox straight away, and only the finally block closes the wait form. If ExecuteFensaRex throws inside the Task.Run, the error dialog opens while the wait form is still up. The other two handlers, and HentAlleRegnskaber further down, close the wait form in the catch first. HentAlleRegnskaber even carries a comment that this keeps the dialog from being hidden behind the wait form. The correction handler simply never got that fix because it has its own copy of the sequence.

The second weakness sits in the status display, and the code says it openly in a comment: every level goes through InformationBox, and only the caption tells the levels apart. A Niveau of 2 from a failed consumption fetch therefore looks like a routine notice, with the information icon and sound. Dialogs already offers WarningBox and ErrorBox with the same message and caption arguments, and this file uses both elsewhere. So there is no reason for a level-2 message to use anything other than ErrorBox, or a level-1 message anything other than WarningBox.

I will move the shared part into one private async method, KoerFensaRexAsync. It takes the record, the two period strings, the nullable due date, the correction flag, the wait-form text and the sender and event args that RefreshRegnskaber already receives from these handlers. It shows the wait form, then awaits Task.Run returning ExecuteFensaRex's result directly, with genIndlaesRegnskab still false, inside a try whose finally calls CloseWaitForm. After that it refreshes the list and returns the flag. Because of the try/finally, an exception reaches the handler's catch only after the wait form has been closed. That fixes the correction case without touching its catch block. Awaiting the Task<bool> also removes the captured local that each handler declared at its top, so those three declarations go away and the flag becomes a local assigned from the await.

The status part becomes VisFensaRexStatus, which takes the record and an Action for the empty case. I considered a parameter that chooses between three fixed behaviours for a null status. The handlers want three different things, though, and passing a lambda keeps each handler's current choice visible where the handler is written. The correction passes a lambda that calls WarningBox with the caption "Information", the fetch one that calls InformationBox, and the send passes null. The helper invokes the action with the null-conditional operator, so the send still shows nothing.

For the level mapping I keep plain equality tests on Niveau instead of a switch. The existing code compares Niveau with integer literals, and I do not want to rely on more about its type than that. Level 2 goes to ErrorBox with caption "Fejl" and level 1 to WarningBox with caption "Advarsel". Anything else goes to InformationBox, with caption "Information" when Niveau is 0 and String.Empty otherwise. That keeps today's behaviour for 0 and for unexpected values such as 3, which currently give an information box with an empty caption. Only the icon changes for 1 and 2, because that is the point of the task.

I also considered leaving each handler's structure alone and only swapping the InformationBox calls. That would fix the icons but keep three copies of the sequence, and the missing close before the error in the correction handler is exactly the kind of slip that copies invite. Sharing the run is the larger job, but it is the one that stops the next difference from creeping in.

The order of side effects has to stay as it is now. On success the wait form closes, then the list refreshes, then the status is fetched and shown. On a false result the wait form closes and the list refreshes, with no dialog. On an exception from the run the list is not refreshed, since RefreshRegnskaber was after the await in every handler and the exception skipped it. The helper keeps all three orders because the refresh follows the try/finally. An exception from RefreshRegnskaber or from HentStatusForForFensaRexKorsel still reaches the handler's catch, now with the wait form already closed, just as before.

Everything before the run stays in the handlers unchanged. That covers ValidateRegnskab, ValiderKorrigerPeriode with its reversed sense, the due-date lookup and input box in the correction, and the YesNo confirmations. Those steps differ per button, and they are where a user can stop the run. Each handler's catch and finally blocks also stay. CloseWaitForm passes false for throwExceptionIfAlreadyClosed, so the extra close in the catch or finally after the helper has closed the form is harmless. I reword the send handler's comment about repeated closes so that it also mentions the helper's close.

The handlers now use positional arguments for the record and the two dates, the correction also for its due date, and named arguments for the rest. The send and fetch pass forfaldsDato: null and isKorrektion: false, as they pass to ExecuteFensaRex today. The correction passes its forfaldsDato value and isKorrektion: true. The wait-form strings are moved over character for character, including the trailing space in the send text.

Two examples. Suppose the correction run succeeds and the status comes back with Niveau 2 and a remark. Today the user sees an information box with caption "Fejl". Afterwards the same text and caption appear in an error box. Now suppose ExecuteFensaRex throws with the message "Timeout" during a correction. Today ErrorBox("Timeout", "Fejl") opens while the wait form from ShowWaitForm is still showing, and the form closes only once the dialog is dismissed. Afterwards the helper's finally closes the wait form first, the exception reaches the handler's catch, and the error box appears on its own. In the first case RefreshRegnskaber runs before the dialog, and in the second it is skipped, as today.

The class header comment and the correction handler's comments describe the old inline sequence and the caption-only mapping. Those become false, so I rewrite them to point at the shared run and the level-based dialog. The comment about Niveau 3 leaving the caption empty moves to the helper's summary, because it stays true there. The comments next to the old InformationBox calls go away with the code they describe.

Other files are not affected. Nothing outside this file calls the three click handlers directly, and their signatures do not change. The new methods are private. The other parts of the form probably use ShowWaitForm and CloseWaitForm only for their own loading, and those two methods stay exactly as they are.

A test should pin down the mapping in VisFensaRexStatus for Niveau 0, 1, 2 and an unexpected value like 3, including the empty caption for the last. It should also check that a null status calls the supplied action only when one is given. For the run, a test with an ExecuteFensaRex that throws should show that the wait form is closed before the handler's catch runs and that RefreshRegnskaber is not called. A run that returns false should still refresh the list and show no dialog.

@@ -1,8 +1,9 @@
 /*
  * Drives the ribbon actions for the accounting record focused in tileViewLayout and the accounting
- * status grid. The three data handlers share one order: validate the record, build the period
- * strings, confirm, show the wait form, run FensaRex.ExecuteFensaRex on a worker thread, close the
- * wait form, refresh the list, then fetch and show a status message for the run. EnableSyncButtons
+ * status grid. The three data handlers validate the record, build the period strings and confirm,
+ * then hand over to KoerFensaRexAsync, which shows the wait form, runs FensaRex.ExecuteFensaRex on a
+ * worker thread, closes the wait form and refreshes the list. VisFensaRexStatus then fetches the
+ * status message for the run and shows it in the dialog that matches its level. EnableSyncButtons
  * sets which ribbon groups and buttons are enabled and visible, based on a supplier identifier
  * read from the database and on the Tag strings of those controls. The status page loads
  * RegnskabStatusModel rows from a stored procedure, tints each row by its approval date and lets
@@ -33,12 +34,11 @@
   {
     /// <summary>
     /// Correction run for a chosen period with a user-picked due date. Unlike BtnHentData, it
-    /// passes forfaldsDato and isKorrektion: true to ExecuteFensaRex. Validation happens in order,
-    /// and each failed step returns before any data is fetched.
+    /// passes forfaldsDato and isKorrektion: true through KoerFensaRexAsync to ExecuteFensaRex.
+    /// Validation happens in order, and each failed step returns before any data is fetched.
     /// </summary>
     private async void BtnKorrigerPeriode_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-      bool isFensaRexExecuteSucces = false;
       // GetFocusedRow returns an object. Only a focused RegnskabModel continues, and any other row
       // does nothing and shows no message.
       var c = tileViewLayout.GetFocusedRow();
@@ -61,42 +61,16 @@
           if ((XtraMessageBox.Show($"Er du sikker på at du vil køre korrektionskørsel for perioden {GetDate(fraDato)} - {GetDate(tilDato)} med forfaldsdato {forfaldsDato:dd-MM-yyyy}?",
               $"Korrektionskørsel for {regnskab.SelskabNr}-{regnskab.EjendomNr}", MessageBoxButtons.YesNo)) == DialogResult.No) return;
 
-          ShowWaitForm($"Korrektionskørsel for {regnskab.SelskabNr}-{regnskab.EjendomNr} {regnskab.Navn} indlæses");
-          // ExecuteFensaRex runs off the UI thread so the wait form keeps painting. The result is
-          // written to the captured local and read only after the await.
-          await Task.Run(() =>
-          {
-            isFensaRexExecuteSucces = FensaRex.ExecuteFensaRex(regnskab, fraDato, tilDato, forfaldsDato: forfaldsDato, genIndlaesRegnskab: false, isKorrektion: true);
-          });
-          CloseWaitForm();
-          // Runs whether or not the run succeeded, and before any status dialog.
-          RefreshRegnskaber(sender: sender, e: e);
+          // The shared run closes the wait form and refreshes the list, whether or not the run
+          // succeeded, before any status dialog.
+          bool isFensaRexExecuteSucces = await KoerFensaRexAsync(regnskab, fraDato, tilDato, forfaldsDato, isKorrektion: true,
+            venteTekst: $"Korrektionskørsel for {regnskab.SelskabNr}-{regnskab.EjendomNr} {regnskab.Navn} indlæses",
+            sender: sender, e: e);
 
           // On false no message is shown, and the finally block only closes the wait form again.
+          // A null status means the run produced no consumption readings and is shown as a warning.
           if (isFensaRexExecuteSucces)
-          {
-            SqlResultBesked besked = HentStatusForForFensaRexKorsel(regnskab);
-            // A null status means the run produced no consumption readings for this record.
-            if (besked == null)
-            {
-              Dialogs.WarningBox("Ingen forbrugsdata aflæst", "Information");
-              return;
-            }
-
-            // Maps Niveau 0, 1 and 2 to a caption. Any other value, for example 3, leaves the
-            // caption empty.
-            var statusNiveau = String.Empty;
-            if (besked.Niveau == 0) statusNiveau = "Information";
-            if (besked.Niveau == 1) statusNiveau = "Advarsel";
-            if (besked.Niveau == 2) statusNiveau = "Fejl";
-
-            // Every level is shown through InformationBox, and only the caption tells the levels
-            // apart.
-            Dialogs.InformationBox(besked.Bemaerkning, statusNiveau);
-            return;
-          }
-
-
+            VisFensaRexStatus(regnskab, () => Dialogs.WarningBox("Ingen forbrugsdata aflæst", "Information"));
         }
         catch (Exception ex)
         {
@@ -247,7 +221,6 @@
     /// </summary>
     private async void BtnHentData_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-      bool isFensaRexExecuteSucces = false;
       var c = tileViewLayout.GetFocusedRow();
 
       if (c is RegnskabModel regnskab)
@@ -263,36 +236,16 @@
                 $"Hent data for {regnskab.SelskabNr}-{regnskab.EjendomNr}", MessageBoxButtons.YesNo)) == DialogResult
                 .No) return;
 
-          ShowWaitForm($"Forbrugsdata for {regnskab.SelskabNr}-{regnskab.EjendomNr} {regnskab.Navn} indlæses");
-          // The run happens on a worker thread and the flag is read only after the await, as in
-          // the correction handler.
-          await Task.Run(() =>
-          {
-            // Null forfaldsDato and isKorrektion false are what separate this fetch from the
-            // correction run.
-            isFensaRexExecuteSucces = FensaRex.ExecuteFensaRex(regnskab, fraDato, tilDato, forfaldsDato: null, genIndlaesRegnskab: false, isKorrektion: false);
-          });
-          CloseWaitForm();
-          RefreshRegnskaber(sender: sender, e: e);
-
+          // Null forfaldsDato and isKorrektion false are what separate this fetch from the
+          // correction run.
+          bool isFensaRexExecuteSucces = await KoerFensaRexAsync(regnskab, fraDato, tilDato, forfaldsDato: null, isKorrektion: false,
+            venteTekst: $"Forbrugsdata for {regnskab.SelskabNr}-{regnskab.EjendomNr} {regnskab.Navn} indlæses",
+            sender: sender, e: e);
+
+          // An empty result is shown as information here, whereas the correction handler shows a
+          // warning.
           if (isFensaRexExecuteSucces)
-          {
-            SqlResultBesked besked = HentStatusForForFensaRexKorsel(regnskab);
-            // An empty result is shown as information here, whereas the correction handler shows a
-            // warning.
-            if (besked == null)
-            {
-              Dialogs.InformationBox("Ingen forbrugsdata aflæst", "Information");
-              return;
-            }
-
-            var statusNiveau = String.Empty;
-            if (besked.Niveau == 0) statusNiveau = "Information";
-            if (besked.Niveau == 1) statusNiveau = "Advarsel";
-            if (besked.Niveau == 2) statusNiveau = "Fejl";
-
-            Dialogs.InformationBox(besked.Bemaerkning, statusNiveau);
-          }
+            VisFensaRexStatus(regnskab, () => Dialogs.InformationBox("Ingen forbrugsdata aflæst", "Information"));
         }
         catch (Exception ex)
         {
@@ -381,7 +334,6 @@
     {
       try
       {
-        bool isFensaRexExecuteSucces = false;
         var c = tileViewLayout.GetFocusedRow();
 
         if (c is RegnskabModel regnskab)
@@ -398,30 +350,15 @@
                 $"Synkronisering af {regnskab.SelskabNr}-{regnskab.EjendomNr}", MessageBoxButtons.YesNo)) ==
               DialogResult.No) return;
 
-          ShowWaitForm($"Overfører aconto betalinger for {regnskab.SelskabNr}-{regnskab.EjendomNr} {regnskab.Navn} ");
-          await Task.Run(() =>
-          {
-            isFensaRexExecuteSucces = FensaRex.ExecuteFensaRex(regnskab, fraDato, tilDato, forfaldsDato: null, genIndlaesRegnskab: false, isKorrektion: false);
-          });
-          // CloseWaitForm also runs in the catch and finally blocks, so it can be called more than
-          // once in one click.
-          CloseWaitForm();
-          RefreshRegnskaber(sender: sender, e: e);
-
+          // The shared run closes the wait form, and the catch and finally blocks close it again,
+          // so CloseWaitForm can be called more than once in one click.
+          bool isFensaRexExecuteSucces = await KoerFensaRexAsync(regnskab, fraDato, tilDato, forfaldsDato: null, isKorrektion: false,
+            venteTekst: $"Overfører aconto betalinger for {regnskab.SelskabNr}-{regnskab.EjendomNr} {regnskab.Navn} ",
+            sender: sender, e: e);
+
+          // A null status shows nothing here, unlike the fetch and correction handlers.
           if (isFensaRexExecuteSucces)
-          {
-            SqlResultBesked besked = HentStatusForForFensaRexKorsel(regnskab);
-            // A null status shows nothing here, unlike the fetch and correction handlers.
-            if (besked != null)
-            {
-              var statusNiveau = String.Empty;
-              if (besked.Niveau == 0) statusNiveau = "Information";
-              if (besked.Niveau == 1) statusNiveau = "Advarsel";
-              if (besked.Niveau == 2) statusNiveau = "Fejl";
-
-              Dialogs.InformationBox(besked.Bemaerkning, statusNiveau);
-            }
-          }
+            VisFensaRexStatus(regnskab, visIngenData: null);
         }
       }
       catch (Exception ex)
@@ -663,6 +600,61 @@
       e.Appearance.BackColor = Color.FromArgb(60, String.IsNullOrWhiteSpace(godkendtDato) ? Color.LightPink : Color.MediumSeaGreen);
     }
 
+    /// <summary>
+    /// Shared run for the three data handlers. Shows the wait form, runs FensaRex.ExecuteFensaRex
+    /// off the UI thread so the wait form keeps painting, then closes the wait form and refreshes
+    /// the list whether or not the run succeeded. If the run throws, the wait form is closed before
+    /// the exception reaches the caller, so its error dialog is never hidden behind the wait form,
+    /// and the list is not refreshed.
+    /// </summary>
+    private async Task<bool> KoerFensaRexAsync(RegnskabModel regnskab, string fraDato, string tilDato,
+      DateTime? forfaldsDato, bool isKorrektion, string venteTekst, object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+      bool isFensaRexExecuteSucces;
+      ShowWaitForm(venteTekst);
+      try
+      {
+        isFensaRexExecuteSucces = await Task.Run(() =>
+          FensaRex.ExecuteFensaRex(regnskab, fraDato, tilDato, forfaldsDato: forfaldsDato, genIndlaesRegnskab: false, isKorrektion: isKorrektion));
+      }
+      finally
+      {
+        CloseWaitForm();
+      }
+
+      RefreshRegnskaber(sender: sender, e: e);
+      return isFensaRexExecuteSucces;
+    }
+
+    /// <summary>
+    /// Fetches the status message for the last FensaRex run and shows it in the dialog that matches
+    /// its level: Niveau 2 as an error, 1 as a warning and 0 as information. Any other value, for
+    /// example 3, is shown as information with an empty caption. A null status calls visIngenData
+    /// when one is given and shows nothing otherwise.
+    /// </summary>
+    private void VisFensaRexStatus(RegnskabModel regnskab, Action visIngenData)
+    {
+      SqlResultBesked besked = HentStatusForForFensaRexKorsel(regnskab);
+      if (besked == null)
+      {
+        visIngenData?.Invoke();
+        return;
+      }
+
+      if (besked.Niveau == 2)
+      {
+        Dialogs.ErrorBox(besked.Bemaerkning, "Fejl");
+      }
+      else if (besked.Niveau == 1)
+      {
+        Dialogs.WarningBox(besked.Bemaerkning, "Advarsel");
+      }
+      else
+      {
+        Dialogs.InformationBox(besked.Bemaerkning, besked.Niveau == 0 ? "Information" : String.Empty);
+      }
+    }
+
     private void ShowWaitForm(string description)
     {
       // The last argument is throwExceptionIfAlreadyOpened, set to false so that a second call
